The revision details in the systems grid give each revision a selected format and a source format, but nothing shows where the two differ. Someone checking many revisions has to compare the texts by eye, and small differences are easily missed.

Pressing F8 in the grid, in the systems list or in an opened revision detail, should mark both format cells of every revision whose formats differ. Pressing it again should clear the marking. The grid should open unmarked, as it does today. Revisions where either format is blank have nothing to compare and should stay unmarked.

LoadGridView builds the revision view that hangs under each system, gives it the caption "Revision Details", puts a button editor on the source format column and then sets ShowButtonMode so the button appears on every row. That is all the visual help a reader gets. The view has no styling that depends on row content, so a revision whose SelectedFormat equals its SourceSelectedFormat looks exactly like one where they differ.

These formats are short strings, and the differences that matter are probably small ones. Take a revision with SelectedFormat "AA-##" and SourceSelectedFormat "AA-###". Today both cells are drawn in the ordinary row colours, and the extra character is all there is to notice. With the new lines, after F8, both cells get a pale yellow background and black text. A revision with "AA-##" in both fields keeps its ordinary look before and after the key press.

I make this a switch that starts off, held in markFormatChanges, because colour in a grid distracts people who are not comparing formats. With the flag false the style handler returns before touching the appearance, so the grid opens looking as it does now. The form is created from several commands, with a connection name or with null. None of that is affected, since no constructor or signature changes.

The main view already has a KeyDown subscription, to btnDeleteRow_Click, and I could put the switch in there. I prefer not to: the name promises deleting a row, and whoever eventually writes that feature would find an unrelated shortcut in its place. A separate handler, formatChanges_KeyDown, costs little and leaves the existing subscription alone. It compares KeyData with Keys.F8, so Shift+F8 or Ctrl+F8 does nothing, and it sets Handled only for the key it acts on. Whether the surrounding form already uses F8 for something still has to be checked.

The existing comment beside that subscription warns that every call of LoadGridView adds another one. For a handler that does nothing this is harmless, but for a switch it is not: two subscriptions would turn the marking on and straight off again, and F8 would seem dead. I therefore detach my handler from the main view before attaching it. Detaching something that was never attached has no effect, so the first call is safe. The revision view needs no such care, because each call makes a new one.

The key also has to work when the focus is inside an opened detail, as that is where the user is reading. The grid control hands keys to the focused view, so a subscription on the main view alone would probably miss them. I attach the same handler to the revision view in the loop, next to the RowCellStyle handler. Opened details are copies of that registered view and take its event handlers along, which is also why the style handler must work on the view passed as sender and not on a stored reference.

Switching the flag does not redraw anything by itself. I go through gridControl1.Views and call LayoutChanged on each, which makes every open view work out its cell appearances again. Reloading the data source would also do it, but it is heavier and could collapse the details the user has just opened. A detail opened later needs nothing extra, because the handler reads the flag when its cells are drawn.

There are a few edge cases in the comparison. A null or DBNull value becomes an empty string through Convert.ToString, and if either side is empty the row counts as having nothing to compare. With SelectedFormat "AA-##" and no source value, the row therefore stays plain. Otherwise a data source without source formats would colour every revision and the marking would mean nothing. Negative row handles, which belong to special rows such as the filter row, are skipped. Beyond that the comparison is exact, so a difference in case or a trailing space counts, which suits a check meant to catch what the eye misses. I set the text colour along with the background so the cells stay readable under a dark skin.

A test should pin down FormatsDiffer first: equal values, different values, a blank on either side, and values differing only in case. For the form itself, one F8 should turn the marking on and a second should turn it off, from the main view and from an open detail. The same should hold after LoadGridView has run twice, since that is where a doubled subscription would show.

@@ -2,8 +2,10 @@
  * Adds a detail level to the systems grid. It registers a new GridView under SysNameFormatMaster
  * and lays out its revision columns, including a hidden SysNameGUID and a button editor on the
  * source format column. It also sends the main view's key presses to an empty handler.
+ * F8 switches a marking of the revisions whose selected format differs from their source format.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AldaVio.ProjectFile.DAL;
 using AldaVio.Permissions.DAL;
@@ -22,6 +24,12 @@
 {
     public partial class frmProjectSystemsGrid : GridFormBase.GridFormBase, INeedsRefresh
     {
+        // Background of the two format cells of a revision whose formats differ.
+        private static readonly Color FormatChangeColor = Color.LightGoldenrodYellow;
+
+        // Switched with F8; off until the user asks for the marking.
+        private bool markFormatChanges = false;
+
         private void LoadGridView()
         {
             // Writes to the console how many detail levels exist before this method adds one.
@@ -31,6 +39,10 @@
             // Each call adds another subscription, so calling LoadGridView twice runs the handler
             // twice per key press.
             gridControl1.MainView.KeyDown += new KeyEventHandler(btnDeleteRow_Click);
+
+            // Detached first: two subscriptions would switch the marking on and off again.
+            gridControl1.MainView.KeyDown -= new KeyEventHandler(formatChanges_KeyDown);
+            gridControl1.MainView.KeyDown += new KeyEventHandler(formatChanges_KeyDown);
 
             GridView[] gridViews = new GridView[2];
             gridViews[0] = gridView1;
@@ -67,7 +79,54 @@
                 gridViews[i].ViewCaption = "Revision Details";
                 // Shows the button editor's button on every row, not only in the focused cell.
                 gridViews[i].OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+
+                // Opened details are copies of this view and take these handlers with them.
+                gridViews[i].RowCellStyle += new RowCellStyleEventHandler(formatChanges_RowCellStyle);
+                gridViews[i].KeyDown += new KeyEventHandler(formatChanges_KeyDown);
             }
+        }
+
+        /// <summary>
+        /// Switches the marking of differing formats with F8 and redraws all open views.
+        /// </summary>
+        void formatChanges_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8)
+                return;
+
+            markFormatChanges = !markFormatChanges;
+            foreach (BaseView view in gridControl1.Views)
+                view.LayoutChanged();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Colors both format cells of a revision whose formats differ, while the marking is on.
+        /// </summary>
+        void formatChanges_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row.
+            if (!markFormatChanges || e.RowHandle < 0)
+                return;
+            if (e.Column.FieldName != "SelectedFormat" && e.Column.FieldName != "SourceSelectedFormat")
+                return;
+
+            // The sender is the opened detail, not the view registered in LoadGridView.
+            GridView view = (GridView)sender;
+            if (FormatsDiffer(view.GetRowCellValue(e.RowHandle, "SelectedFormat"),
+                view.GetRowCellValue(e.RowHandle, "SourceSelectedFormat")))
+            {
+                e.Appearance.BackColor = FormatChangeColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
+        // A blank format on either side leaves nothing to compare and does not count.
+        private static bool FormatsDiffer(object selectedFormat, object sourceFormat)
+        {
+            string selected = Convert.ToString(selectedFormat);
+            string source = Convert.ToString(sourceFormat);
+            return selected.Length > 0 && source.Length > 0 && selected != source;
         }
 
         void btnEditRow_Click(object sender, System.Windows.Forms.KeyEventArgs e)
